The rule for which controller counts as taken is spelled out separately in each assigned-pad list (tournament, league, one-night, FP) and again in both battle royal choice lists, and the versions disagree. The assigned-pad lists accept any value above zero, so an out-of-range kind at or past `MenuPadKind.Num` is reported as a taken pad, while the battle royal lists ignore it. We want one shared rule: only real pads, above COM and below `Num`, count as taken. For real pads, COM and Invalid, every list must keep its present contents and order.

The question all six of these methods ask is the same: does this stored value mean that somebody holds a physical controller? Four of them collect the answer into a list, and the two battle royal ones strike the answer out of a list of choices. Each writes the test by hand, so the meaning of a taken pad lives in six places.

The copies do not agree. The tournament, league, one-night and FP gatherers all test that the value is above zero and not yet in the list. The battle royal loops skip anything at or below `MenuPadKind.COM` and then also skip anything at or above `MenuPadKind.Num`. The lower bounds match as long as COM is zero, which the tournament comment suggests when it speaks of COM-like zero values. The upper bound exists on one side only.

The difference shows when a slot carries a value that is no controller. Suppose a tournament registration has `ctrl_idx0` equal to `Pad2` and `ctrl_idx1` equal to `MenuPadKind.Num`, with everything else at COM. Today `GetAssignedPadList_Tournament` returns `Pad2` followed by `Num`, because `Num` is above zero and has not been seen. Under the shared rule it returns only `Pad2`. The battle royal loops, given the same two values in other positions, already strike out `Pad2` and pass over `Num`.

I do not claim that such values turn up in practice. Where the stored pads come from still has to be checked, and they are probably in range nearly always. The stronger reason is that a rule copied six times has already drifted once. The dialog for selecting several wrestlers calls the tournament, league and FP gatherers as well as both battle royal methods, so one screen depends on both versions of the rule.

I want three small private pieces. `IsRealPad` holds the range test and nothing else. `AddAssignedPad` applies it and adds a pad to a list when it is not there already. `RemovePadsOfOthers` walks an `EntryInfo` array, skips one position and removes every real pad held by the rest. The first is the only place where the bounds are written, and the other two are the two things the six methods do with it.

The bounds should be the stricter battle royal ones rather than the looser ones. Loosening would mean a list of taken pads may name something nobody can plug in, and the only gain would be keeping a result that has no use. Tightening the gatherers changes nothing for a value between `Pad1` and the last kind below `Num`, and COM and Invalid stay out of the lists just as they do now.

The tournament and league gatherers each copy `ctrl_idx0` to `ctrl_idx3` into a four-element scratch array and loop over it. One tempting alternative is a helper that takes a whole registration record and reads the four fields itself. The league code names its record type as `GlobalParam.TOURNAMENT_REGIST_DATA`, but the tournament code only indexes into `RegistData`, so sharing the type would rest on an assumption I would have to check. Passing one pad at a time needs no such assumption, and it fits the one-night and FP loops, which have a single value per slot anyway.

With a helper per pad, the scratch array has no job left in either method. Four calls in field order visit the values in the same sequence as the old inner loop, so the first-seen order of the result is unchanged. That matters because these are ordered lists and I do not want to find out whether a caller relies on the order. The fixed 32 slots, the skip of `except_entry` and the paired block and slot test in the league all stay as they are.

A normal example confirms it. Take tournament slot 0 with `Pad1` and `Pad2`, slot 1 with `Pad2` and `Pad3`, and COM in every other field. With `except_entry` at 5, the present code returns `Pad1`, `Pad2`, `Pad3`, and so does the new one, since the second `Pad2` is already in the list. With `except_entry` at 0, both return `Pad2`, `Pad3`.

For battle royal, the lower bound is more than tidiness in the FP variant. There the list already contains COM and `Pad1` before the loop runs, so removing an entry's pad without the test would drop COM as soon as any other entry is computer-controlled. With positions holding COM, `Pad1` and COM, and `entry_idx` at 0, today's result is COM alone: `Pad1` goes because position 1 holds it, and COM stays although position 2 holds it. `RemovePadsOfOthers` tests `IsRealPad` before it calls `Remove`, so it gives the same. The ordinary variant inserts COM after the loop and keeps doing so.

One trap deserves a comment in the helper. The loops compare `entry_idx` with the array position `i`, while `EntryInfo` also has an `entryIdx` field. The two can be different numbers if an array leaves out slots. I keep the positional comparison because that is what both loops do now, and I say so next to the code, since a shared helper is more likely to be reused by someone who assumes the other meaning.

I considered having the battle royal methods build a list of taken pads with `AddAssignedPad` and then remove each item. That gives the same answer but allocates a second list and needs a second loop, only to remove pads that can be removed directly. A direct pass over the entries is simpler, and the common rule is shared through `IsRealPad` either way.

All public signatures stay as they are, so the dialog and the two battle menus compile as before. The helpers are private, because nothing outside needs to ask this question yet. Two comments need new wording: the tournament one says that each value above zero is added, and the FP one says that values not above zero are dropped. Both become incomplete once the upper bound applies. The battle royal comment already states the full rule and stays true.

Tests should pin the rule at its edges for each of the four gatherers: Invalid and COM absent, `Pad1` present, the last kind below `Num` present, `Num` itself absent. They should also fix the order and the single appearance of a repeated pad, and the league case where the same slot number in another block is still counted. For battle royal, the useful checks are that a position's own pad stays on offer, that a pad held elsewhere goes, and that COM survives in the FP variant when another entry holds it.

@@ -80,6 +80,32 @@
 		return ret_list;
 	}
 
+	// 実在するコントローラ番号かどうか(COM・無効・範囲外は対象外)
+	private	static bool IsRealPad( MenuPadKind pad ) {
+		return (pad > MenuPadKind.COM) && (pad < MenuPadKind.Num);
+	}
+
+	// 割り当て済み一覧にコントローラ番号を追加
+	private	static void AddAssignedPad( List<MenuPadKind> pad_list, MenuPadKind pad ) {
+		// Only real pads are added, each of them once, so the list keeps first-seen order.
+		if( IsRealPad( pad ) && (pad_list.IndexOf( pad ) < 0) ) {
+			pad_list.Add( pad );
+		}
+	}
+
+	// 自分以外のエントリーが使っているコントローラを一覧から除外
+	private	static void RemovePadsOfOthers( List<MenuPadKind> pad_list, int entry_idx, EntryInfo[] entry_list ) {
+		// entry_idx is a position in entry_list, not an entryIdx value.
+		for( int i = 0 ; i < entry_list.Length ; i++ ) {
+			if( i == entry_idx ) {
+				continue;
+			}
+			if( IsRealPad( entry_list[i].assignedPad ) ) {
+				pad_list.Remove( entry_list[i].assignedPad );
+			}
+		}
+	}
+
 	// すでに割り当てが決まっているコントローラの番号一覧を取得(トーナメント)
 	public	static List<MenuPadKind>	GetAssignedPadList_Tournament( int except_entry ) {
 		List<MenuPadKind>	ret_list = new List<MenuPadKind>();
@@ -88,23 +114,16 @@
 			return ret_list;
 		}
 
-		MenuPadKind[] pads = new MenuPadKind[ 4 ];
-		// Scans a fixed 32 registration slots, skips except_entry, and adds each pad value above
-		// zero once, in first-seen order, so COM-like zero values are never reported.
+		// Scans a fixed 32 registration slots, skips except_entry, and adds each real pad once,
+		// in first-seen order, so COM and out-of-range values are never reported.
 		for( int i = 0 ; i < 32 ; i++ ) {
 			if( i == except_entry ) {
 				continue;
 			}
-			pads[0] = GlobalParam.TournamentData.RegistData[i].ctrl_idx0;
-			pads[1] = GlobalParam.TournamentData.RegistData[i].ctrl_idx1;
-			pads[2] = GlobalParam.TournamentData.RegistData[i].ctrl_idx2;
-			pads[3] = GlobalParam.TournamentData.RegistData[i].ctrl_idx3;
-
-			for( int j = 0 ; j < 4 ; j++ ) {
-				if( (pads[j] > 0) && (ret_list.IndexOf( pads[j] ) < 0) ) {
-					ret_list.Add( pads[j] );
-				}
-			}
+			AddAssignedPad( ret_list, GlobalParam.TournamentData.RegistData[i].ctrl_idx0 );
+			AddAssignedPad( ret_list, GlobalParam.TournamentData.RegistData[i].ctrl_idx1 );
+			AddAssignedPad( ret_list, GlobalParam.TournamentData.RegistData[i].ctrl_idx2 );
+			AddAssignedPad( ret_list, GlobalParam.TournamentData.RegistData[i].ctrl_idx3 );
 		}
 
 		return ret_list;
@@ -121,7 +140,6 @@
 		//リーグで1ブロック当たりの決勝出場人数で初期化
 		int max_entry = LeagueController.GetMaxEntryPerBlock( -1 );
 
-		MenuPadKind[] pads = new MenuPadKind[ 4 ];
 		for( int bl = 0 ; bl < LeagueController.OpenLeague_Data.Block_Num ; bl++ ) {
 			// Only the first row of entryData is read for each block, and each block is scanned up
 			// to max_entry slots.
@@ -132,16 +150,10 @@
 				if( (bl == (int)except_bl) && (i == except_entry) ) {
 					continue;
 				}
-				pads[0] = blEntry[i].ctrl_idx0;
-				pads[1] = blEntry[i].ctrl_idx1;
-				pads[2] = blEntry[i].ctrl_idx2;
-				pads[3] = blEntry[i].ctrl_idx3;
-
-				for( int j = 0 ; j < 4 ; j++ ) {
-					if( (pads[j] > 0) && (ret_list.IndexOf( pads[j] ) < 0) ) {
-						ret_list.Add( pads[j] );
-					}
-				}
+				AddAssignedPad( ret_list, blEntry[i].ctrl_idx0 );
+				AddAssignedPad( ret_list, blEntry[i].ctrl_idx1 );
+				AddAssignedPad( ret_list, blEntry[i].ctrl_idx2 );
+				AddAssignedPad( ret_list, blEntry[i].ctrl_idx3 );
 			}
 		}
 
@@ -158,14 +170,8 @@
 		if( side == CornerSide.Red ) {
 			except_entry = 4;
 		}
-		MenuPadKind pad;
 		for( int i = 0 ; i < 4 ; i++ ) {
-			int entry = i + except_entry;
-			pad = GlobalParam.Select_WrestlerData[entry].ctrl_no;
-			if( (pad > 0) &&
-				(ret_list.IndexOf( pad ) < 0) ) {
-				ret_list.Add( pad );
-			}
+			AddAssignedPad( ret_list, GlobalParam.Select_WrestlerData[i + except_entry].ctrl_no );
 		}
 		return ret_list;
 	}
@@ -175,13 +181,10 @@
 		List<MenuPadKind> ret_list = new List<MenuPadKind>();
 
 		FP_MatchData fp = bd.matchList[card_idx];
-		// Reads the four corner slots of the given side on one card, dropping repeats and values
-		// not above zero.
+		// Reads the four corner slots of the given side on one card, dropping repeats and
+		// anything that is not a real pad.
 		for( int ent = 0 ; ent < 4 ; ent++ ) {
-			FP_WrestlerEntryData entry = fp.corner[(int)side,ent];
-			if( (entry.control > 0) && (ret_list.IndexOf( entry.control ) < 0) ) {
-				ret_list.Add( entry.control );
-			}
+			AddAssignedPad( ret_list, fp.corner[(int)side,ent].control );
 		}
 		return ret_list;
 	}
@@ -398,19 +401,7 @@
 		// position, including Pad1. COM, Invalid and kinds at Num or above are ignored. COM is
 		// then inserted first, so COM is always offered.
 		ret_list = MakeAllConnectedPadList();
-		for( int i = 0 ; i < entry_list.Length ; i++ ) {
-			if( i == entry_idx ) {
-				continue;
-			}
-			EntryInfo ei = entry_list[i];
-			if( ei.assignedPad <= MenuPadKind.COM ) {
-				continue;
-			}
-			if( ei.assignedPad >= MenuPadKind.Num ) {
-				continue;
-			}
-			ret_list.Remove( ei.assignedPad );
-		}
+		RemovePadsOfOthers( ret_list, entry_idx, entry_list );
 
 		// 先頭にComを入れる
 		ret_list.Insert( 0, MenuPadKind.COM );
@@ -435,19 +426,7 @@
 
 		ret_list.Add( MenuPadKind.COM );
 		ret_list.Add( MenuPadKind.Pad1 );
-		for( int i = 0 ; i < entry_list.Length ; i++ ) {
-			if( i == entry_idx ) {
-				continue;
-			}
-			EntryInfo ei = entry_list[i];
-			if( ei.assignedPad <= MenuPadKind.COM ) {
-				continue;
-			}
-			if( ei.assignedPad >= MenuPadKind.Num ) {
-				continue;
-			}
-			ret_list.Remove( ei.assignedPad );
-		}
+		RemovePadsOfOthers( ret_list, entry_idx, entry_list );
 
 		return ret_list;
 	}
